A document transfer object built from an entity never carries permissions. The entity constructor leaves DocumentPermissions and UserDocumentPermissions null. Any code that loads permissions has to build the object first and then set two properties by hand. That is easy to get half-right, and it also applies to objects read back from JSON. I want a supported way to attach a document's permissions when the object is created, or to an existing object, in one step. A null permission set for module content documents must stay null, and the passed-in list must not stay shared with the caller.

Today the class has two constructors. The parameterless one sets DocumentPermissions to an empty list and nothing else. The entity constructor copies the metadata fields one by one and does not chain to this(). After it runs, DocumentPermissions and UserDocumentPermissions are both null. The header comment and the constructor's own summary say this on purpose, and the header adds that whoever loads a caller's permissions must fill them in. So the class documents the gap but gives no help closing it. Every loader has to remember to set two separate properties after construction, and it can forget one.

The null is not just an accident of the missing this() call. The summary on DocumentPermissions says module content documents should always have it null, because their security lives in the Module Content Permissions. So "no list" and "an empty list" mean different things. Making the entity constructor chain to this(), which the missing call seems to invite, would give every entity-built object an empty list. That would blur the module content case. It would also change what existing callers get back, so I leave the entity constructor as it is.

What I add instead is a third constructor. It takes the entity, the document's permissions as an IEnumerable<DocumentPermissionDTO>, and the caller's own DocumentPermissionDTO. It chains to the entity constructor with : this(entity), so the metadata copy stays in one place, and then attaches the permissions. The attaching happens in a public method, SetPermissions, which takes the same two permission arguments. A loader that already holds an instance can use the same logic. One such instance is the object ImageRepository gets from JsonConvert.DeserializeObject<DocumentDTO> after an upload, which goes through the parameterless constructor. Keeping one method means the constructor and the late attach cannot drift apart.

SetPermissions treats a null documentPermissions as "this document has no base permissions list" and stores null, which keeps the module content rule intact. Any non-null sequence is copied with new List<DocumentPermissionDTO>(documentPermissions). The object then owns its list, and later changes to the caller's collection do not leak in. Accepting IEnumerable rather than List lets a loader pass a query result or array without materialising it first. The user permissions argument is assigned as given, and null keeps its present meaning that the user has no access.

Take an example. A loader has a Document entity and a list of two DocumentPermissionDTO items, plus one item for the current user. Today it writes new DocumentDTO(entity), gets DocumentPermissions == null and UserDocumentPermissions == null, and must assign both itself. If it assigns its own list directly, the object shares that list. With the new constructor, the same inputs give a DocumentPermissions list of two items that is a separate List instance, with UserDocumentPermissions set to the third item. For a module content document the loader passes null as the list. DocumentPermissions stays null exactly as the entity constructor leaves it today, and UserDocumentPermissions is whatever was passed.

An empty sequence is the edge case worth stating. It becomes an empty list, not null, so a normal document with no entries is still told apart from module content. When SetPermissions is called on an object made by the parameterless constructor, it replaces the empty list that constructor created. When it is called with null, it drops that list to null. That is intended: the caller is saying what the document's permissions are, not adding to them.

No caller behaves differently unless it chooses the new members. The parameterless constructor and the entity constructor are untouched. The JSON deserialization path still builds through the parameterless constructor, because Newtonsoft prefers a public parameterless constructor when one exists. A method adds nothing to the serialized shape, so nothing changes in the JSON sent or received. The new constructor uses only List and IEnumerable, and System.Collections.Generic is already imported.

Several comments have to change with this. The header says "the two constructors" and "set by neither", which would now be false. I rewrite it to describe all three ways permissions end up on the object. The entity constructor's summary points to the overload. The DocumentPermissions summary says that passing null to the new members keeps the module content case null. The UserDocumentPermissions summary says how it gets filled.

A test should pin down four things. The overload copies the metadata the same way as the entity constructor, for example Name and DocumentGuid. A two-item source gives a two-item list that is not the same instance as the source, so adding to the source afterwards leaves the object's count at two. A null source gives a null DocumentPermissions while still setting UserDocumentPermissions. An empty source gives an empty, non-null list. Calling SetPermissions on an instance from the parameterless constructor should be tested too, to show it replaces the initial empty list.

@@ -1,9 +1,10 @@
 /*
  * Copies a document entity's metadata (name, file, summary, version, owner, location and size)
- * into a transfer object. The two constructors leave the permission properties differently: the
- * default one starts DocumentPermissions as an empty list, while the entity constructor does not
- * chain to it and copies no permissions, so DocumentPermissions stays null there.
- * UserDocumentPermissions is set by neither, so whoever loads a caller's permissions must fill it.
+ * into a transfer object. The default constructor starts DocumentPermissions as an empty list,
+ * while the entity constructor does not chain to it and copies no permissions, so
+ * DocumentPermissions stays null there. A third constructor takes the entity together with the
+ * permissions already loaded for it, and SetPermissions attaches them to an existing object, for
+ * example one read back from JSON. UserDocumentPermissions is only set when it is passed to those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Does not call this(), so DocumentPermissions and UserDocumentPermissions stay null after
-		/// this constructor.
+		/// this constructor. Use the overload that also takes the permissions to fill them in one step.
 		/// </summary>
 		public DocumentDTO(Entities.Document entity)
 		{
@@ -42,6 +43,17 @@
 			this.Modified = entity.Modified;
 			this.CreatedByUserId = entity.CreatedByUserId;
 			this.LastModifiedByUserId = entity.LastModifiedByUserId;
+		}
+
+		/// <summary>
+		/// Copies the entity like the constructor above and attaches the permissions loaded for it.
+		/// Pass null for documentPermissions on module content documents; DocumentPermissions then
+		/// stays null. A non-null sequence is copied into a new list.
+		/// </summary>
+		public DocumentDTO(Entities.Document entity, IEnumerable<DocumentPermissionDTO> documentPermissions, DocumentPermissionDTO userDocumentPermissions)
+			: this(entity)
+		{
+			SetPermissions(documentPermissions, userDocumentPermissions);
 		}
 
 		public int DocumentId { get; set; }
@@ -75,14 +87,29 @@
 
 		/// <summary>
 		/// Based on base setting (default) for document.
-		/// For module content documents this should always be null since the security is in the Module Content Permissions
+		/// For module content documents this should always be null since the security is in the Module Content Permissions;
+		/// passing null permissions to the permission constructor or SetPermissions keeps it null.
 		/// </summary>
 		public virtual List<DocumentPermissionDTO> DocumentPermissions { get; set; }
 
 		/// <summary>
-		/// Permissions for the given user (if they have access)
+		/// Permissions for the given user (if they have access).
+		/// Filled by the permission constructor or SetPermissions; null when the user has no access.
 		/// </summary>
 		public virtual DocumentPermissionDTO UserDocumentPermissions { get; set; }
 
+		/// <summary>
+		/// Replaces both permission properties in one step.
+		/// A null documentPermissions leaves DocumentPermissions null (module content documents);
+		/// otherwise the sequence is copied so later changes to the source do not affect this object.
+		/// </summary>
+		public void SetPermissions(IEnumerable<DocumentPermissionDTO> documentPermissions, DocumentPermissionDTO userDocumentPermissions)
+		{
+			this.DocumentPermissions = documentPermissions == null
+				? null
+				: new List<DocumentPermissionDTO>(documentPermissions);
+			this.UserDocumentPermissions = userDocumentPermissions;
+		}
+
 	}
 }
